The home screen has badges on its mail, present and bingo buttons, but none of them can tell the player how much is waiting: the mail badge is always hidden and the other two are never updated. Let callers hand over the three counts through SetBadgeCount(mail, present, bingo). A positive count should appear on its badge, and zero should hide it. Until counts are supplied, everything should look as it does now.

CheckBadge calls Setting and then does one thing: it switches off the object above the mail label. The class also holds m_badgePresentLabel and m_badgeBingoLabel, but CheckBadge touches neither, and nothing in it writes a number to any label. Whatever is waiting in the mailbox, the result is the same hidden badge, because no count ever reaches this code.

I want the counts remembered in the component, not just painted once. The theatre controller already calls CheckBadge() with no arguments, so a setter that only wrote to the labels would have its mail badge hidden again by the next such call. With the numbers stored, CheckBadge becomes the one place that turns counts into badges, and SetBadgeCount only records values and calls it. Its signature stays as it is, so the existing call still compiles. Adding parameters to CheckBadge itself would force that caller to know numbers it probably has no reason to hold.

The untouched case needs care. The mail count starts at 0, which hides the mail badge just as the present line does. The present and bingo badges are different: today CheckBadge leaves them in whatever state the scene gives them, and something else may well manage them. Treating their initial zeros as real counts would hide them on the first call. A separate m_hasBadgeCount flag keeps them alone until somebody supplies numbers. The bingo label also gets a null check, since the bingo button can be absent, while mail and present are used directly.

Showing a badge again raises a point that hiding alone does not. The present line goes through label.parent, which is NGUI's own lookup of a parent rect, and that lookup can be dropped and repeated when the widget is disabled. Repeating it beneath an inactive object may not land on the same one. Going through label.transform.parent always reaches the object directly above the label, which is the Badge object the existing comment describes, whether or not it is active. The text is written only for a positive count, so a hidden label simply keeps its old text.

Take 3 mails, 0 presents and 12 bingo items. Today there is no way to pass them, and CheckBadge() hides the mail badge. With the new method, mail shows "3", present is hidden and bingo shows "12" if its label exists; a later plain CheckBadge() gives the same picture. Passing 0 for mail afterwards hides that badge again, and a negative number is treated like zero. A test should pin down those cases, together with a CheckBadge() made before any counts, which must hide mail and leave the other two badges as they were. It should also take one badge from hidden back to visible, since that is the transition the current code never makes.

@@ -15,6 +15,10 @@
     private UILabel m_badgeMailLabel;
     private UILabel m_badgePresentLabel;
     private UILabel m_badgeBingoLabel;
+    private int m_mailCount;
+    private int m_presentCount;
+    private int m_bingoCount;
+    private bool m_hasBadgeCount;
     private Transform m_bingoButton;
     private int m_infoCount;
     private UITweener[] m_infoAnim;
@@ -106,8 +110,37 @@
     public void CheckBadge()
     {
         Setting();
-        // Hides the mail button's Badge object, which is the label's parent.
-        this.m_badgeMailLabel.parent.gameObject.SetActive(false);
+        ShowBadge(this.m_badgeMailLabel, m_mailCount);
+        // The present and bingo badges keep their scene state until counts are supplied.
+        if (m_hasBadgeCount)
+        {
+            ShowBadge(this.m_badgePresentLabel, m_presentCount);
+            // The bingo button can be absent, and its label with it.
+            if (this.m_badgeBingoLabel != null)
+            {
+                ShowBadge(this.m_badgeBingoLabel, m_bingoCount);
+            }
+        }
+    }
+    public void SetBadgeCount(int mail, int present, int bingo)
+    {
+        // Kept so that a later CheckBadge shows the same counts again.
+        m_mailCount = mail;
+        m_presentCount = present;
+        m_bingoCount = bingo;
+        m_hasBadgeCount = true;
+        CheckBadge();
+    }
+    private void ShowBadge(UILabel label, int count)
+    {
+        bool isShow = count > 0;
+        if (isShow)
+        {
+            label.text = count.ToString();
+        }
+        // The Badge object is the label's direct parent. The Transform reaches it even while it
+        // is inactive.
+        label.transform.parent.gameObject.SetActive(isShow);
     }
     private void Start()
     {
